The locking tests only cover a single version of a single document, where one user holds the lock and a second check-out is refused. Nothing checks that locks are kept per version, that checking in one version leaves another version's lock alone, or that a released version can be checked out again by someone else. These cases should be pinned down so a regression in lock scoping is caught.

The existing check-out test works on document 6603, version 1. Ann checks it out, bob's attempt leaves her lock in place, and after `CheckInDocument(6603, 1)` the rows from `GetDocumentLock(6603, 1)` are empty. Both `CheckOutDocument` and `GetDocumentLock` take a version number next to the document ID, so the lock is meant to be scoped to a version. No test exercises that scope. A lock keyed only by document would pass the current test unchanged. So would a check-in that cleared every version's lock, or a check-in that released the row but left a second check-out still blocked.

I want a separate test on a fresh document ID, 6605. It should not share rows with 6603, which the existing test already uses. Ann checks out version 1 and bob checks out version 2. Under per-version locking, `GetDocumentLock(6605, 1)` reports ann and `GetDocumentLock(6605, 2)` reports bob. If the lock were per document, bob's check-out would be refused the same way it is in the existing test, and version 2 would show no lock or ann's. Checking in version 1 should empty that version's lock and leave bob on version 2. After that, bob checking out version 1 should succeed and report bob. This is the counterpart of the existing assertion that a second user cannot take a held lock. Finally, both versions are checked in and version 2 should report no lock. That shows the last check-in releases bob's own lock and leaves nothing behind for later runs.

Reading the lock owner appears several times, so I want a small helper rather than repeating `.Rows[0]["LOCKED_BY"]`. It returns the owner of the first lock row, or null when there is none. That lets "unlocked" and "locked by X" be asserted with `Assert.Null` and `Assert.Equal`. I read the value with `as string` instead of a direct cast. If the column ever comes back as DBNull, the helper then yields null and does not throw. This matters because the file already warns that direct unboxing in `IDs` is strict about the stored type. I leave the existing 6603 test exactly as it is, so none of its checks are loosened or reworded. The helper sits next to `IDs` with the other private helpers.

There are edge cases to think about. The new test assumes a check-in on one version touches only that version. That assumption is exactly what it is meant to pin down. It also assumes `GetDocumentLock` returns at most one meaningful row per version, which the existing test already relies on by reading row 0. The class runs in the "Database" collection, so tests are not run in parallel against the shared database. That means the separate document ID is enough to keep the two lock tests apart.

Taking document 6605 as the example: after the two check-outs the helper gives "ann" for version 1 and "bob" for version 2. After `CheckInDocument(6605, 1)` it gives null for version 1 and still "bob" for version 2. After bob re-checks out version 1 it gives "bob" there. After both check-ins it gives null for version 2.

@@ -16,6 +16,15 @@
         /// would throw InvalidCastException.
         /// </summary>
         private static int[] IDs(DataTable dt, string sCol = "ID") => dt.AsEnumerable().Select(r => (int)r[sCol]).ToArray();
+
+        /// <summary>
+        /// The user holding the lock on a document version, or null when it is not checked out.
+        /// </summary>
+        private string LockedBy(int nDoc, int nVer)
+        {
+            var dt = oProc.GetDocumentLock(nDoc, nVer);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0]["LOCKED_BY"] as string;
+        }
 
         [Fact]
         public void Mail_archive_and_workflow_documents_and_attachments()
@@ -71,6 +80,26 @@
         }
 
         [Fact]
+        public void Check_out_locks_are_kept_per_version()
+        {
+            oProc.CheckOutDocument(6605, 1, "ann");
+            // Each version carries its own lock, so bob can take version 2 while ann holds 1.
+            oProc.CheckOutDocument(6605, 2, "bob");
+            Assert.Equal("ann", LockedBy(6605, 1));
+            Assert.Equal("bob", LockedBy(6605, 2));
+            // Checking in one version releases only that version's lock.
+            oProc.CheckInDocument(6605, 1);
+            Assert.Null(LockedBy(6605, 1));
+            Assert.Equal("bob", LockedBy(6605, 2));
+            // Once released, the version can be checked out by another user.
+            oProc.CheckOutDocument(6605, 1, "bob");
+            Assert.Equal("bob", LockedBy(6605, 1));
+            oProc.CheckInDocument(6605, 1);
+            oProc.CheckInDocument(6605, 2);
+            Assert.Null(LockedBy(6605, 2));
+        }
+
+        [Fact]
         public void Annotations_stay_with_their_author_until_committed()
         {
             oProc.SaveAttachmentAnnotation(6604, 1, 1, "ok", "", "ann", 1, 0);
